A localized label can only ever show the text for the one id chosen in the inspector, exactly as the localization table returns it. Scripts cannot switch a label to another id at runtime, such as a button changing from "play" to "resume". They also cannot fill placeholders like "{0}" in a translated string with live values such as a score or a player count. Such text then stays on screen with the raw braces. Scripts should be able to change the id and supply values for placeholders, with the label updating at once. The choice should survive the object being disabled and enabled again. Labels without values must look exactly as they do now.

The component keeps two serialized fields, m_Text and m_Id_Text. On every OnEnable it calls SetText, which assigns LocalizationSystem.GetLocalizedText(m_Id_Text) straight to m_Text.text. If no Text is assigned, it logs "Text component not setuped!". m_Id_Text is private with only [SerializeField], so nothing outside the inspector can change it. The looked-up string goes on screen untouched. A table entry written as "Score: {0}" therefore always shows "Score: {0}", and a label whose meaning depends on game state needs a separate object per id, toggled on and off.

I want two runtime entry points. SetTextId(string id, params object[] args) replaces m_Id_Text, stores the arguments and refreshes. SetFormatArgs(params object[] args) keeps the id and only changes the values, which suits a counter that ticks often. A read-only TextId property exposes the current id, so callers can check it before switching. I considered making m_Id_Text a public field, but that would change how the inspector treats it and skip the refresh. Routing everything through SetText keeps one code path that also logs the missing-Text error.

The arguments live in a plain private object[] m_FormatArgs with no [SerializeField]. Unity cannot serialize arbitrary objects anyway, and the values are runtime state, not design data. Because OnEnable already calls SetText, a label that is disabled and enabled again re-applies the current id and arguments. That covers the "survives being disabled" part without touching OnEnable.

Formatting goes into a small private helper, FormatText, called from SetText around the result of GetLocalizedText. If m_FormatArgs is null or empty, or the localized string is null or empty, it returns the string unchanged. This rule matters most. Existing labels never set arguments, so they keep getting exactly what they get today. Translated strings that contain literal braces are not run through string.Format by accident, where they could throw. Calling SetTextId with only an id passes an empty params array, so it clears any previous arguments and the new text shows verbatim. That seems the least surprising behaviour when the id changes.

When arguments are present, string.Format can still fail if a translation has a malformed placeholder such as "{0" or an index past the argument count. A label that throws inside OnEnable would be worse than one showing the raw translation. So I catch System.FormatException, log "Wrong format in localized text for id: " plus the id, and fall back to the unformatted string. That keeps the file's habit of logging through Debug.LogError rather than throwing.

Some paths stay as they are. Reset still finds the Text and writes the raw id, and the Refresh context menu still shows the raw id. Both are editor helpers, and the header comment says so. I extend that comment to describe the runtime id change and placeholder filling. If m_Text is missing, SetTextId and SetFormatArgs store their values and hit the same error log that SetText already has. Once a Text is assigned and the object is re-enabled, the stored values apply.

Take an id "score" whose table entry is "Score: {0}". Today the label reads "Score: {0}" and nothing can change that. After calling SetFormatArgs(42), SetText produces "Score: 42", and a later SetFormatArgs(43) gives "Score: 43". For a button with id "menu_play" mapped to "Play", SetTextId("menu_resume") switches it to whatever the table holds for "menu_resume", say "Resume", with no format applied because the argument array is empty. For a label that never calls either method, m_FormatArgs stays null and the output is byte-for-byte what GetLocalizedText returns, braces included.

A test should pin four cases. A label with no arguments shows the looked-up string unchanged even when it contains "{0}". SetFormatArgs fills placeholders and keeps the id. SetTextId with only an id clears earlier arguments. A malformed translation with arguments falls back to the raw string and logs instead of throwing. Disabling and re-enabling after SetTextId should keep the new id rather than reverting to the inspector value.

@@ -2,7 +2,9 @@
  * Shows a localized string in a UI Text. On every enable, SetText looks up m_Id_Text through
  * LocalizationSystem. Reset, which the editor runs when the component is added or reset, finds the
  * Text on this object or, for a Selectable, on a child named Text or else Label, and shows the raw
- * id. The Refresh menu item also shows the raw id.
+ * id. The Refresh menu item also shows the raw id. At runtime scripts may switch to another id and
+ * pass values that fill placeholders such as {0} in the localized string; both are kept and
+ * re-applied on the next enable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,8 @@
         [SerializeField]
         private string m_Id_Text = "no text";
 
+        private object[] m_FormatArgs;
+
         void Start()
         {
 
@@ -26,11 +30,30 @@
             SetText();
         }
 
+        public string TextId
+        {
+            get { return m_Id_Text; }
+        }
+
+        public void SetTextId(string id, params object[] args)
+        {
+            // A new id without values clears the previous ones.
+            m_Id_Text = id;
+            m_FormatArgs = args;
+            SetText();
+        }
+
+        public void SetFormatArgs(params object[] args)
+        {
+            m_FormatArgs = args;
+            SetText();
+        }
+
         public void SetText()
         {
             // Logs an error instead of throwing when no Text is assigned.
             if(m_Text != null)
-            m_Text.text = LocalizationSystem.GetLocalizedText(m_Id_Text);
+            m_Text.text = FormatText(LocalizationSystem.GetLocalizedText(m_Id_Text));
             else
             {
                 Debug.LogError("Text component not setuped!");
@@ -94,6 +117,24 @@
                 Debug.LogError("Text component not found!");
             }
         }
+
+        private string FormatText(string localized)
+        {
+            // Without values the localized string is shown as is, braces included.
+            if (m_FormatArgs == null || m_FormatArgs.Length == 0 || string.IsNullOrEmpty(localized))
+            {
+                return localized;
+            }
+            try
+            {
+                return string.Format(localized, m_FormatArgs);
+            }
+            catch (System.FormatException)
+            {
+                Debug.LogError("Wrong format in localized text for id: " + m_Id_Text);
+                return localized;
+            }
+        }
     }
 
 }
